The nodal displacement component always returns rotations in radians, and its rotation output is labelled accordingly. Anyone who wants degrees has to scale the vectors further down the definition, where nothing tells a reader which unit the numbers are in. Let the user choose, from the component's context menu, to receive the rotations in degrees. The component and its rotation output should make the chosen unit visible, and the choice should be undoable and survive saving and reopening. Radians must remain the default, existing definitions must keep their present results, and translations must not be affected.

The component produces two vector trees per load case and node. Translations go through `conv.toUnit` before they are wrapped in a `GH_Vector`, and the label of that output carries `conv.unitB`. Rotations are wrapped directly from `rotations[i][j]`, with a comment saying that they stay in radians, and the output is registered under the fixed name "Nodal rotations [rad]". The unit is therefore honest but not negotiable.

That is awkward because nodal rotations are usually small and many people judge them in degrees. Today they have to multiply the vectors after the component. From that point on the label of the source says radians while the data further along is in degrees, and only the person who built the definition knows it. The place that knows the unit is this component, so the choice belongs here.

The first design question is where the option lives. An extra input parameter would be the most visible form, but the class name marks this component as obsolete, so its instances probably sit mostly in saved definitions. Changing the number of inputs alters what such a file has to match when it loads, and that is a risk I don't want for a display unit. A context menu entry leaves inputs and outputs exactly as they are, so every existing wire keeps its meaning.

A fourth output in degrees next to the one in radians would also avoid touching the inputs. It would duplicate the data for every load case and node, though, and it changes the parameter layout just as an input does. Routing rotations through `conv` is not an option either: that conversion is built for metres, and an angle has no business in it. A plain factor of 180/π applied to the rotations alone is the smallest correct thing.

For the scaling itself I build the `GH_Vector` the way the loop does now and, only when degrees are chosen, multiply its `Value` by the factor. Working on the Grasshopper value means I need no assumption about which operators the `Vector3` of the solver side offers. In the radian case no arithmetic happens at all, so the numbers are the same ones as today.

Take a node whose rotation is (0, 0.01, 0). Today the output is (0, 0.01, 0) under a label reading [rad], and with the default setting that stays so. With degrees chosen, the same node gives about (0, 0.573, 0), and the label reads [deg]. A rotation of π/2 about x, unrealistic for a structure but handy as a check, goes from about 1.5708 to 90. The translation of the same node is untouched in both settings, because it is added by a separate statement in the loop body.

Each component of the rotation vector is an angle about one global axis, according to the output description with its {rx, ry, rz}. Scaling the vector uniformly is therefore the same as converting each angle separately. The direction of the vector does not change, and a zero rotation remains zero.

The label needs care, because a number in degrees under a name that says [rad] would be worse than having no option. I derive the name and the description from the current setting in one place and use that both when the output is registered and when the setting changes. Registration probably happens while the base constructor runs, but a boolean field that has not been set is false by then, so a freshly placed component still gets "Nodal rotations [rad]" and the same description as before. The nickname "Rot" stays alone, since a user may have renamed it.

A name in a tooltip is only seen on hovering, so I also show a short message under the component when degrees are active. In the radian setting the message is cleared, which keeps the component looking as it does now. This way someone opening an unfamiliar definition sees at once that this instance departs from the default.

The setting has to be stored with the document, otherwise a reopened definition would quietly fall back to radians and every downstream value would shrink by a factor of about 57. I write the flag only if degrees are chosen. An instance left in radians then adds nothing of its own to the file, and a missing flag simply means radians. That is also the right reading for every definition saved before the option exists.

On loading, the base class goes first, because it restores the output parameters along with their stored names. Only afterwards do I apply the flag, which sets the message and the label together. Doing it the other way round could let the stored label overwrite the fresh one. Reading must also set the flag to false when the item is absent, not just leave it alone, because an undo probably reads an earlier state back into an instance that is currently in degrees.

The menu handler records an undo event before it switches, then switches and expires the solution. The recompute is necessary since the scaling happens during the solve; changing only the label would leave old radian numbers under a degree heading until something else triggers an update. That does mean the model is solved again for a change of unit. I accept this, because the toggle is rarely used and keeping converted results around would add state to a component that holds none of its results between runs.

The output index now matters in two places, once where the data is set and once where the label is changed. I give it a name, `ROTATIONS_OUTPUT`, and use it for both, so that the label and the tree cannot drift apart to different outputs. The comment in the loop that says rotations stay in radians becomes wrong with the option and has to say that they are scaled on request.

A test should pin down four things. A new instance gives the solver's rotations unchanged, under the [rad] name. After the switch the same model gives each component times 180/π under the [deg] name, with identical translations and identical paths. Writing and reading back an instance in degrees keeps the setting, the message and the label. Finally, reading data without the flag ends in radians even if the receiving instance was in degrees before; that last case is the easiest to get wrong. It remains to be checked in Grasshopper itself that undoing the switch restores both the label and the values.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper;
 using Grasshopper.Kernel.Data;
@@ -24,9 +26,21 @@
 {
     /// <summary>
     ///   Quadaria component for getting nodal displacements from a model.
+    ///   Rotations are returned in radians or, if chosen in the context menu, in degrees.
     /// </summary>
     public class Component_NodalDisp_GUI_1_OBSOLETE : GH_Component
     {
+        // Index of the output that delivers the nodal rotations.
+        private const int ROTATIONS_OUTPUT = 2;
+
+        // Key under which the rotation unit is stored in the Grasshopper document.
+        private const string ROTATIONS_IN_DEGREES_KEY = "RotationsInDegrees";
+
+        private const double RAD_TO_DEG = 180.0 / Math.PI;
+
+        // False (radians) for new components and for definitions saved without the setting.
+        private bool rotationsInDegrees;
+
         /// <summary>
         /// Initializes a new instance of the Component_NodalDisp_GUI_1_OBSOLETE class.
         /// </summary>
@@ -59,8 +73,7 @@
             // new results
             pManager.Register_VectorParam("Nodal translations " + conv.unitB, "Trans",
               "Nodal translations (t) in global x-, y-, and z-direction " + conv.unitB + ". For all load-cases and elements. Path-structure: Loadcase/Node/{tx, ty, tz}.");
-            pManager.Register_VectorParam("Nodal rotations [rad]", "Rot",
-              "Nodal rotations (r) about global x-, y-, and z-direction [rad]. For all load-cases and elements. Path-structure: Loadcase/Node/{rx, ry, rz}.");
+            pManager.Register_VectorParam(rotationsName(), "Rot", rotationsDescription());
         }
 
         /// <summary>
@@ -117,14 +130,18 @@
 
                 for (int j = 0; j < translations[i].Count; j++)
                 {
-                    // Only translations pass through the length conversion; rotations stay in
-                    // radians.
+                    // Only translations pass through the length conversion; rotations are in
+                    // radians and get scaled only if the user has chosen degrees.
                     translatDispl.Add(
                         new GH_Vector(GeometryExtensions.Convert(conv.toUnit(translations[i][j]))),
                         nodePath);
-                    rotatDispl.Add(
-                        new GH_Vector(GeometryExtensions.Convert(rotations[i][j])),
-                        nodePath);
+
+                    GH_Vector rotation = new GH_Vector(GeometryExtensions.Convert(rotations[i][j]));
+                    if (rotationsInDegrees)
+                    {
+                        rotation.Value = rotation.Value * RAD_TO_DEG;
+                    }
+                    rotatDispl.Add(rotation, nodePath);
                 }
             }
 
@@ -133,7 +150,55 @@
 
             // output the displacements
             DA.SetDataTree(1, translatDispl);
-            DA.SetDataTree(2, rotatDispl);
+            DA.SetDataTree(ROTATIONS_OUTPUT, rotatDispl);
+        }
+
+        /// <summary>
+        /// Adds the choice of the rotation unit to the context menu.
+        /// </summary>
+        /// <param name="menu">Context menu of the component.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Rotations in degrees", onRotationUnitClicked, true, rotationsInDegrees);
+        }
+
+        private void onRotationUnitClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Rotation unit");
+            setRotationsInDegrees(!rotationsInDegrees);
+            // The values are scaled while solving, so the outputs have to be recomputed.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the rotation unit and shows it on the component and on its rotation output.
+        /// </summary>
+        private void setRotationsInDegrees(bool inDegrees)
+        {
+            rotationsInDegrees = inDegrees;
+            Message = inDegrees ? "Rotations [deg]" : null;
+
+            // The nickname is left alone because the user may have changed it.
+            IGH_Param output = Params.Output[ROTATIONS_OUTPUT];
+            output.Name = rotationsName();
+            output.Description = rotationsDescription();
+        }
+
+        private string rotationsUnit()
+        {
+            return rotationsInDegrees ? "[deg]" : "[rad]";
+        }
+
+        private string rotationsName()
+        {
+            return "Nodal rotations " + rotationsUnit();
+        }
+
+        private string rotationsDescription()
+        {
+            return "Nodal rotations (r) about global x-, y-, and z-direction " + rotationsUnit()
+                + ". For all load-cases and elements. Path-structure: Loadcase/Node/{rx, ry, rz}.";
         }
 
 
@@ -151,6 +216,30 @@
         }
 
         /// <summary>
+        /// Stores the rotation unit if it differs from the default (radians).
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (rotationsInDegrees)
+            {
+                writer.SetBoolean(ROTATIONS_IN_DEGREES_KEY, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the rotation unit. A missing entry means radians.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // The base class restores the output parameters, so their labels are set afterwards.
+            bool success = base.Read(reader);
+            setRotationsInDegrees(reader.ItemExists(ROTATIONS_IN_DEGREES_KEY)
+                && reader.GetBoolean(ROTATIONS_IN_DEGREES_KEY));
+            return success;
+        }
+
+        /// <summary>
         /// Gets the exposure
         /// </summary>
         public override GH_Exposure Exposure
